On the registration overview screen, going back while a key code or VIN help overlay is open closes the whole screen, although the bottom button only dismisses the overlay in that situation. Going back should first dismiss the open help and leave the user on the overview. With no help open it should still close the screen, and the bottom button should behave as it does today.

GoBack is a command whose whole body is Close(this), so it pays no attention to whether a help overlay is up. BottomCommand does: it tests ShowKeyCode, then ShowVin, clears whichever it finds first, and reaches the connectivity check only when both are false. The same screen therefore has two ways out of a help overlay that disagree. LoginViewModel opens this view model, so a user who wants to leave the VIN help and goes back probably lands on the login screen and has to start registration again.

The rule I want for going back is the one BottomCommand already applies, so I move that rule into a private method, DismissOverlay, which closes an open overlay and returns whether there was one. Both commands ask it first and do their own work only when it returns false. Copying the two tests into GoBack would also work, but then a third kind of help would have to be remembered in both places. Testing ShowOverlay in GoBack and clearing both flags is shorter, yet it would give the two commands slightly different dismissal rules, which is the very inconsistency I am trying to remove.

Take ShowVin true and ShowKeyCode false. Today GoBack calls Close(this) at once. With the new body, DismissOverlay skips the first test, sets ShowVin to false and returns true, so Close is not called and the overview stays. A second press finds both flags false, gets false back and closes the screen. For BottomCommand the same starting state gives the same result before and after: ShowVin becomes false and the connection is not tested. With both flags false it goes on to CrossConnectivity.Current.IsConnected exactly as now.

The awkward state is both flags being true. The help commands probably never produce it, but the properties can be set from outside, so I keep the present order and the present one-overlay-per-press behaviour: key code first, VIN on the next press. Because the method goes through the properties and not the backing fields, the view should be notified just as it is when the bottom button dismisses an overlay. The visible difference for anyone binding to GoBack is that it no longer always closes the view model. If a platform's hardware back button bypasses this command, it will not gain the new behaviour, and that still has to be checked in the views.

A test should pin down GoBack in three states: key code open, VIN open, and none open. The first two should end with the flag false and no close request, the last with exactly one close request. A further case should execute GoBack twice from an open overlay and expect the close only on the second call. For BottomCommand, a test with an overlay open should confirm that neither the alert nor any navigation happens on that press.

@@ -91,11 +91,31 @@
 			get { return Resources.returnToOverview; }
 		}
 
+		// Closes an open help overlay, the key code one before the VIN one, and returns whether
+		// there was one to close. The commands that leave this screen call it first.
+		private bool DismissOverlay()
+		{
+			if (ShowKeyCode) {
+				ShowKeyCode = false;
+				return true;
+			}
+			if (ShowVin) {
+				ShowVin = false;
+				return true;
+			}
+			return false;
+		}
+
 		private MvxCommand _goBack;
 		public IMvxCommand GoBack
 		{
 			get {
-				_goBack = _goBack ?? new MvxCommand(() => Close(this));
+				_goBack = _goBack ?? new MvxCommand(() => {
+					// With help open, back only returns to the overview beneath it.
+					if (!DismissOverlay()) {
+						Close(this);
+					}
+				});
 				return _goBack;
 			}
 		}
@@ -105,14 +125,13 @@
 		{
 			get {
 				_goRegistrationStep1 = _goRegistrationStep1 ?? new MvxCommand(() => {
-					// Checked in order: an open key-code overlay is closed by this press, then an
-					// open VIN overlay. Only with neither open does it test the connection, and it
-					// shows the connectionLost alert instead of navigating when offline.
-					if (ShowKeyCode) {
-						ShowKeyCode = false;
-					} else if (ShowVin) {
-						ShowVin = false;
-					} else if(!CrossConnectivity.Current.IsConnected) {
+					// A press that closes an overlay does nothing more. Only with none open does it
+					// test the connection, and it shows the connectionLost alert instead of
+					// navigating when offline.
+					if (DismissOverlay()) {
+						return;
+					}
+					if(!CrossConnectivity.Current.IsConnected) {
 						IUserDialogs dialog = Mvx.Resolve<IUserDialogs>();
 						dialog.Alert(Resources.connectionLost);
 					} else {
